Rearranging panels on a watch page and then switching to another page within about a second loses the rearrangement. The layout save waits for a one-second timer, and when it fires the page has already let go of its docking manager, so nothing is saved. The same delayed save also rewrites the section configuration after every burst of layout events, even when the saved layout would be identical. The delayed layout save should always keep the last arrangement when the user leaves the page, and it should not save when nothing has changed.

Today every layout event on the page goes through the same path. `ElementAdded`, `ElementRemoved` and `Updated` each stop and restart `m_updateTimer`, so a burst of events leads to one elapsed event a second after the last one. The elapsed handler runs on a worker thread. It stops the timer and posts `UpdateAndSaveLayout` to the dispatcher of the thread that built the page. That method checks `!IsDisposed && DockingManager != null`, gives `ContentId`s to panels that lack one, stores a clone of the live layout in `ConfigurationLayout` and calls `WatchSectionViewModel.Save()`.

The gap is in how this meets the `DockingManager` setter. According to the comment on `IsSelected`, the view clears `DockingManager` when the page is left. The setter unhooks the old manager and its layout, and that is all it does. A timer that is already running keeps running. When it fires, `UpdateAndSaveLayout` finds `DockingManager` null and returns without doing anything.

Here is a concrete case. A panel is dragged at t=0, so the layout events start the timer. At t=0.4s the user picks another page, and the view sets `DockingManager = null`. At t=1.4s the posted save sees no manager and skips. `ConfigurationLayout` still holds the old arrangement and the section file is not written. The next time the page is shown, the arrangement the user left it in is gone. The guard in `UpdateAndSaveLayout` exists precisely to avoid touching a detached page, so this loss is a direct result of the current design, not a rare race.

The fix I want is to remember that a save is owed and to settle it at the moment the manager goes away. I will add a pending flag. A small helper that the three layout handlers share sets the flag and restarts the timer, which replaces the three copied Stop/Start pairs. Settling the debt means clearing the flag, stopping the timer and saving from the manager that is still attached. The `DockingManager` setter does this before it unhooks the old manager, while `m_dockingManager` and `DockingManager` still point at the old one, so the existing save code reads the right layout. The flush is skipped only when the same manager instance is set again. In that case the layout stays live, the timer keeps running and the delayed save works as before.

The elapsed callback now goes through the same flush instead of calling `UpdateAndSaveLayout` directly. That lets it do nothing when the flag is already cleared. The flag can be cleared by a flush on detach, or by a direct call to `UpdateAndSaveLayout`. Without the flag, such a late tick would hit the null-manager guard after a detach, which is harmless. But if a new manager had been attached by then, the tick would make a second save of a layout the user never changed. With the flag, a save is made at most once per burst of layout events.

I considered other ways to fix this. One is to keep the old manager in a field so the delayed save could still read it after detaching. That keeps a view object alive after the page stops using it, and it saves a layout that may already be reused by another page. Another is to drop the timer and save on every layout event. That removes the batching the timer's remarks describe. Saving synchronously on detach keeps the batching for the normal case and costs one extra save only when the user leaves within the one-second window.

The second half of the need is the needless saves. `Updated` probably fires for changes that do not affect the serialized layout, such as focus or size passes. Today each burst still ends in `WatchSectionViewModel.Save()`. I will reshape the cloning so the layout is written to XML once. That text is compared with the text of the last save, and only when it differs is it read back as the stored copy and the section saved. `CloneLayout` already serialized and deserialized through a memory stream, so the cost stays the same. Splitting it into a serialize step and a deserialize step over a string writer and reader lets the comparison reuse the text. It also removes the stream-and-seek dance whose comment worried about unflushed data. `StringWriter` and `StringReader` come from `System.IO`, which is already imported.

The skip applies only to the delayed and flushed saves. `UpdateAndSaveLayout` is public, and other code may call it expecting the section to be written. So it keeps saving unconditionally. It also clears the pending flag and stops the timer, because a direct save makes the waiting one redundant. Both paths share a private save method that takes a flag saying whether an unchanged layout may be skipped. The `ContentId` loop stays as it is, so ids are still assigned before serialization and the compared text includes them.

I am not priming the last-saved text from the configuration at construction. A `LayoutRoot` read from config and never attached to a manager may serialize differently from the live one, so comparing against it would be unreliable. The first real save after load simply always happens and sets the baseline. On the second and later saves, dragging a panel away and back within one window produces identical text, so Save is skipped. Dragging it somewhere new produces different text, so `ConfigurationLayout` is replaced and Save runs.

Dispose needs one small change. The pending flag is cleared there before the timer is disposed, so any queued dispatcher callback finds nothing to do. That callback would already stop at the `IsDisposed` check, but with the flag cleared it never reaches the timer field, which is null after dispose. I deliberately do not flush on dispose. Saving the section from inside a page's teardown is probably unsafe, because the section may itself be tearing down or may be removing this page. The stop calls in `UpdateAndSaveLayout` and the flush use `?.` on the timer for the same reason, since `UpdateAndSaveLayout` could be called after dispose.

On threading, the flag is read and written only on the UI thread. That covers the layout handlers, the setter, the public method and the dispatched callback. The worker-thread elapsed handler only stops the timer and posts work, so no lock is needed.

Callers see no change in signatures. The constructor used by the config path is untouched, and `UpdateAndSaveLayout`, `ConfigurationLayout` and `DockingManager` keep their names and types. The noticeable differences are these: leaving a page inside the save window now saves at once, and delayed saves of an unchanged layout no longer write the section.

Tests should pin down the following with a docking manager whose layout raises `Updated`. Detaching within the window calls `Save` exactly once, and the later timer tick does not call it again. Re-setting the same manager keeps the save delayed. Two delayed saves of identical layouts call `Save` only once. `UpdateAndSaveLayout` calls `Save` even when nothing changed. After `Dispose`, a queued tick saves nothing.

@@ -91,6 +91,9 @@
                     m_watchControls = null;
                 }
 
+                // A layout change still waiting for the timer is dropped with the page; no save is
+                // made from a page that is being disposed.
+                m_layoutSavePending = false;
                 if (m_updateTimer != null)
                 {
                     m_updateTimer.Elapsed -= m_updateTimer_Elapsed;
@@ -319,6 +322,13 @@
                 // swapped or cleared stops raising layout events here.
                 if (m_dockingManager != null)
                 {
+                    // A layout change still waiting for the timer is saved from the manager being
+                    // detached; once it is gone the delayed save would find nothing to read.
+                    if (m_dockingManager != value)
+                    {
+                        FlushPendingLayoutSave();
+                    }
+
                     m_dockingManager.LayoutChanged -= m_dockingManager_LayoutChanged;
                     UnhookDisplayLayout();
                 }
@@ -433,10 +443,7 @@
         /// <param name="e">The <see cref="LayoutElementEventArgs"/> instance containing the event data.</param>
         private void m_displayLayout_ElementAdded(object sender, LayoutElementEventArgs e)
         {
-            // Stop then Start restarts the one second wait, so a burst of layout events leads to
-            // one save one second after the last event.
-            m_updateTimer.Stop();
-            m_updateTimer.Start();
+            ScheduleLayoutSave();
         }
 
         /// <summary>
@@ -446,8 +453,7 @@
         /// <param name="e">The <see cref="LayoutElementEventArgs"/> instance containing the event data.</param>
         private void m_displayLayout_ElementRemoved(object sender, LayoutElementEventArgs e)
         {
-            m_updateTimer.Stop();
-            m_updateTimer.Start();
+            ScheduleLayoutSave();
         }
 
         /// <summary>
@@ -457,6 +463,17 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void m_displayLayout_Updated(object sender, EventArgs e)
         {
+            ScheduleLayoutSave();
+        }
+
+        /// <summary>
+        /// Marks the layout as changed and restarts the wait before it is saved.
+        /// </summary>
+        private void ScheduleLayoutSave()
+        {
+            // Stop then Start restarts the one second wait, so a burst of layout events leads to
+            // one save one second after the last event.
+            m_layoutSavePending = true;
             m_updateTimer.Stop();
             m_updateTimer.Start();
         }
@@ -474,7 +491,9 @@
             m_updateTimer.Stop();
             this.m_dispatcher.BeginInvoke(() =>
             {
-                UpdateAndSaveLayout();
+                // The save may already have been made when the manager was detached or when
+                // UpdateAndSaveLayout was called; then nothing is pending and nothing is saved.
+                FlushPendingLayoutSave();
             });
         }
 
@@ -483,7 +502,35 @@
         /// </summary>
         public void UpdateAndSaveLayout()
         {
-            // A delayed save can arrive after the page was disposed or left, so it is skipped when
+            // A direct save takes the place of any delayed one that is still waiting, and always
+            // reaches the section even when the layout has not changed since the last save.
+            m_layoutSavePending = false;
+            m_updateTimer?.Stop();
+            SaveLayout(false);
+        }
+
+        /// <summary>
+        /// Saves the layout change that is still waiting for the update timer, if there is one.
+        /// </summary>
+        private void FlushPendingLayoutSave()
+        {
+            if (!m_layoutSavePending)
+            {
+                return;
+            }
+
+            m_layoutSavePending = false;
+            m_updateTimer?.Stop();
+            SaveLayout(true);
+        }
+
+        /// <summary>
+        /// Gives ids to the layout panels, stores a copy of the layout and saves the section.
+        /// </summary>
+        /// <param name="skipIfUnchanged"><c>true</c> to leave the section unsaved when the layout is the same as the one saved last; otherwise, <c>false</c>.</param>
+        private void SaveLayout(bool skipIfUnchanged)
+        {
+            // A save can be asked for after the page was disposed or left, so it is skipped when
             // there is no manager.
             if (!IsDisposed && DockingManager != null)
             {
@@ -509,44 +556,52 @@
                     }
                 }
 
-                // A copy is stored so later changes to the live layout do not change the saved
-                // configuration until the next save.
-                ConfigurationLayout = CloneLayout(DockingManager.Layout);
+                // The layout is written to XML once; that text is compared with the last saved one
+                // and read back as the stored copy, so later changes to the live layout do not
+                // change the saved configuration until the next save.
+                string layoutXml = SerializeLayout(DockingManager.Layout);
+                if (skipIfUnchanged && String.Equals(layoutXml, m_lastSavedLayoutXml, StringComparison.Ordinal))
+                {
+                    // Nothing moved since the last save; layout events may fire for changes that
+                    // leave the saved layout the same.
+                    return;
+                }
+
+                ConfigurationLayout = DeserializeLayout(layoutXml);
+                m_lastSavedLayoutXml = layoutXml;
 
                 WatchSectionViewModel.Save();
             }
         }
 
         /// <summary>
-        /// Clones the layout.
-        /// </summary>
-        /// <param name="layout">The layout to clone.</param>
-        /// <returns>A cloned layout.</returns>
-        /// <remarks>This might look ugly, but there doesn't seem to be another way to do this.</remarks>
-        private static LayoutRoot CloneLayout(LayoutRoot layout)
-        {
-            LayoutRoot rootCopy = null;
-            // The layout is copied by writing it to XML in memory and reading it back, which gives
-            // a separate object tree.
-            using (Stream stream = new MemoryStream())
-            {
-                XmlSerializer serializer = new XmlSerializer(typeof(LayoutRoot));
-
-                using (StreamWriter writer = new StreamWriter(stream))
-                {
-                    serializer.Serialize(writer, layout);
-                    // The writer is not flushed before the seek, so the copy depends on the data
-                    // written reaching the stream by this point.
-                    stream.Seek(0, SeekOrigin.Begin);
-
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        rootCopy = serializer.Deserialize(reader) as LayoutRoot;
-                    }
-                }
-            }
-
-            return rootCopy;
+        /// Writes the layout to XML text.
+        /// </summary>
+        /// <param name="layout">The layout to write.</param>
+        /// <returns>The layout as XML text.</returns>
+        private static string SerializeLayout(LayoutRoot layout)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(LayoutRoot));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, layout);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads a layout back from XML text, which gives an object tree separate from the one
+        /// that was written.
+        /// </summary>
+        /// <param name="layoutXml">The layout as XML text.</param>
+        /// <returns>The layout read from the text.</returns>
+        private static LayoutRoot DeserializeLayout(string layoutXml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(LayoutRoot));
+            using (StringReader reader = new StringReader(layoutXml))
+            {
+                return serializer.Deserialize(reader) as LayoutRoot;
+            }
         }
 
         /// <summary>
@@ -717,5 +772,15 @@
         /// The dispatcher of the current thread.
         /// </summary>
         private readonly Dispatcher m_dispatcher = Dispatcher.CurrentDispatcher;
+
+        /// <summary>
+        /// Whether a layout change is waiting for the update timer to be saved.
+        /// </summary>
+        private bool m_layoutSavePending;
+
+        /// <summary>
+        /// The layout last saved by this page, as XML text.
+        /// </summary>
+        private string m_lastSavedLayoutXml;
     }
 }
